In the ГУ-45 search dialog, the strings for the form type and the operation are spelled out separately where the filter is shown and where it is read back, and the text fields are paired with their controls twice as well. One slip on either side silently breaks a saved filter. Each text field and radio choice should be described in a single place that serves both directions. Also, when a saved form type or operation matches no button, the group comes up with nothing selected; it should show the "all" choice, which is what confirming already stores. Saved strings and date handling must stay unchanged.

The dialog copies a GU45SearchInfo into its controls, and on Ok copies the controls back into the same object. Those two directions are written as two independent lists of statements. DocumentNumber, CargoOwner, StateCode, StationCode and WagonNum each appear once with View.String and once with View.SetString, and nothing ties the two appearances together except that somebody typed the same control key and the same property in both.

The radio groups are the weaker part. "ГУ-45", "ГУ-45к", "Подавання" and "Забирання" are literals in the reading method and again in the showing method, and the comparison when showing is an exact string match. The last letter of "ГУ-45к" is easy to type in the wrong alphabet or the wrong case. Such a slip compiles, looks right on screen, and makes a saved filter come back with no button set. The header comment already warns that both methods must spell the strings the same way, which is a sign that the code should enforce it instead.

There is a second problem in the same lines. When showing, the "all" button is set only if the stored string is null or empty. A stored value that is neither empty nor one of the two known strings sets all three buttons to false. When reading, the fallback is different: if neither specific button is checked, the value becomes the empty string. So a group that looks undecided is stored as "all" once the user confirms. The two directions disagree about what "no match" means.

Take a stored Type of "ГУ-45К", with a capital last letter. Today _gu45 gets false, _gu45k gets false and _allForm gets false as well, because the string is not empty. If the user presses Ok without touching the group, Type becomes "". With the new rule the first two still get false, and _allForm gets true because nothing matched. Ok still yields "", so the stored result is the same, but the screen now says so beforehand.

Now take an ordinary filter with Type "ГУ-45к" and a null Operation. Today the type group sets _gu45 to false, _gu45k to true and _allForm to false, while the operation group sets only _allOperation to true. The new code makes the same calls with the same values: one match in the first group, so its "all" button is false, and no match in the second, so its "all" button is true. Reading back gives "ГУ-45к" and "", exactly as now.

I want one description per field that both methods walk. For a text field that is a control key plus a way to read and a way to write the property. For a radio group it is the "all" button, the same pair of accessors, and an ordered set of buttons with their strings. Two small static tables hold this, and the literals then exist only in the second one.

The smaller alternative is to pull the four strings into constants. That cures the spelling risk, but it leaves the button-to-string pairing written twice, so swapping _feeding and _withdraw on one side would still go unnoticed. It also leaves the disagreement about unmatched values in place. Reflection over property names would shorten the tables, but it gives up compile-time checking of the properties, which is the wrong trade for a handful of fields. Lambdas keep the compiler involved.

I leave the date bounds as they are. Reading applies MinToday to the lower end and MaxToday to the upper end before ToDateTimeStr, while showing goes through SetDateRange together with a checkbox. The two directions are not mirror images, so a table entry would need two readers, two writers and three controls to replace very few statements. The ShowDeletedDocuments flag is a single assignment each way and gains nothing from a table either.

Order deserves some care. When showing, the name lookups must run after the codes are in their boxes, otherwise the name would belong to the previous code. Today each lookup directly follows its own code. With the loop, all five text boxes are filled first and both lookups run afterwards, so the condition still holds for both. The only shift is that the station code and the wagon number are now written before the status lookup. On the way back, WagonNum is assigned ahead of the dates instead of after them, and the values do not depend on each other.

Within a radio group the present code lets the first checked button win, _gu45 before _gu45k and _feeding before _withdraw. Keeping the entries in that order and returning at the first checked one preserves it. When showing, the specific buttons are still set before the "all" button, so a view that reacts to each call sees the same sequence within a group.

Static initialisation is the one trap in this design. C# runs static field initialisers in textual order, so a table placed above the ControlId keys would capture unset keys without any compiler error. The tables therefore go directly beneath the last key, with a comment saying why they belong there. The lambdas hold no state, so sharing the tables between controller instances is harmless.

A null filter still fails the way the existing summary says: the first text field's accessor dereferences it before any control is touched. The register controller passes Settings.GU45SearchInfo in and assigns the returned object back to the same setting, so the literal strings probably also sit in users' saved profiles. That is why I keep them character for character and do not normalise an unrecognised value while showing it; only confirming replaces it, as today.

Several comments stop being true and have to move along. The header must no longer say that both fill methods have to agree on spelling. The remark that an unknown Type leaves all three buttons unset goes away, and the explanation of how the empty string stands for "all" belongs with the table and the two helpers that interpret it. The summaries of the fill methods should point at the tables, since that is where somebody adding a field has to look.

A test with a stub view should pin down the round trip: for each known Type and Operation, show the filter, read it back and expect the same string. It should also cover null, the empty string and an unknown string, expecting the "all" button to be the only one set in that group and "" after Ok. A distinct value in each of the five text fields would catch a crossed pair in the table, since a reader for one property combined with a writer for another still compiles. Finally, a stub that records calls can confirm that both code boxes are filled before either name lookup.

@@ -3,8 +3,9 @@
  * GU45SearchInfo into the controls. It then wires the view's events to the station and status
  * pickers and to the code-to-name lookups, shows the view, and on Ok copies the controls back into
  * the same object. Handlers are detached and the layout is saved after the dialog closes, whatever
- * its result. The form type and operation travel as fixed strings that both fill methods must
- * spell the same way.
+ * its result. Text fields and radio groups are described once each, in the tables below the
+ * control keys, and both fill methods walk those tables; the fixed strings for the form type and
+ * the operation are spelled only there.
  */
 using System;
 using ZalleDor.Controller.Auxillary;
@@ -54,6 +55,49 @@
         private static readonly ControlId ShowDeletedDocuments = ControlId.Intern("ID_SHOW_DELETED_DOCUMENTS");
 
 		/// <summary>
+		/// Filter fields copied as plain text, one entry per text box. Static initializers run in
+		/// textual order, so both tables have to stay below the control keys they use.
+		/// </summary>
+		private static readonly TextField[] _textFields =
+		{
+			new TextField { Control = _registrationNumber, Read = info => info.DocumentNumber, Write = (info, value) => info.DocumentNumber = value },
+			new TextField { Control = _cargoOwner, Read = info => info.CargoOwner, Write = (info, value) => info.CargoOwner = value },
+			new TextField { Control = _documentStatusCode, Read = info => info.StateCode, Write = (info, value) => info.StateCode = value },
+			new TextField { Control = _stnRegistrationCode, Read = info => info.StationCode, Write = (info, value) => info.StationCode = value },
+			new TextField { Control = _wagonNum, Read = info => info.WagonNum, Write = (info, value) => info.WagonNum = value }
+		};
+
+		/// <summary>
+		/// Radio groups stored as one fixed string per button. Saved filters carry these strings, so
+		/// they must not be respelled. The All button stands for the empty string.
+		/// </summary>
+		private static readonly ChoiceGroup[] _choiceGroups =
+		{
+			new ChoiceGroup
+			{
+				All = _allForm,
+				Read = info => info.Type,
+				Write = (info, value) => info.Type = value,
+				Choices = new[]
+				{
+					new Choice { Button = _gu45, Value = "ГУ-45" },
+					new Choice { Button = _gu45k, Value = "ГУ-45к" }
+				}
+			},
+			new ChoiceGroup
+			{
+				All = _allOperation,
+				Read = info => info.Operation,
+				Write = (info, value) => info.Operation = value,
+				Choices = new[]
+				{
+					new Choice { Button = _feeding, Value = "Подавання" },
+					new Choice { Button = _withdraw, Value = "Забирання" }
+				}
+			}
+		};
+
+		/// <summary>
 		/// Pickers supplied by the caller; selectStation and selectDocumentState open them seeded
 		/// with the code and name currently shown.
 		/// </summary>
@@ -98,63 +142,80 @@
 		}
 
 		/// <summary>
-		/// Overwrites info in place from the controls. Text fields are taken as typed; each date
-		/// bound goes through MinToday for the lower end or MaxToday for the upper end and is
-		/// stored as text by ToDateTimeStr.
+		/// Overwrites info in place from the controls. The fields in _textFields are taken as typed
+		/// and each group in _choiceGroups gives its fixed string; each date bound goes through
+		/// MinToday for the lower end or MaxToday for the upper end and is stored as text by
+		/// ToDateTimeStr.
 		/// </summary>
 		private void FillGU45SearchInfoFromView(GU45SearchInfo info)
 		{
-			info.DocumentNumber = View.String(_registrationNumber);
-			info.CargoOwner = View.String(_cargoOwner);
-			info.StateCode = View.String(_documentStatusCode);
-			info.StationCode = View.String(_stnRegistrationCode);
+			foreach (var field in _textFields)
+			{
+				field.Write(info, View.String(field.Control));
+			}
 			info.RegistrationDateFrom = MinToday(GetDate(_registrationDateFrom)).ToDateTimeStr();
 			info.RegistrationDateTo = MaxToday(GetDate(_registrationDateTo)).ToDateTimeStr();
 			info.StateDateFrom = MinToday(GetDate(_stateDateFrom)).ToDateTimeStr();
 			info.StateDateTo = MaxToday(GetDate(_stateDateTo)).ToDateTimeStr();
-			info.WagonNum = View.String(_wagonNum);
-			// The first checked button wins, _gu45 before _gu45k; with neither checked Type
-			// becomes the empty string, which FillViewWithSearchSettings reads back as the
-			// all-forms choice.
-			if (View.IsChecked(_gu45)) info.Type = "ГУ-45";
-			else if (View.IsChecked(_gu45k)) info.Type = "ГУ-45к";
-			else info.Type = "";
-			// Same scheme for the operation: one fixed string per button, empty for all
-			// operations.
-			if (View.IsChecked(_feeding)) info.Operation = "Подавання";
-			else if (View.IsChecked(_withdraw)) info.Operation = "Забирання";
-			else info.Operation = "";
+			foreach (var choiceGroup in _choiceGroups)
+			{
+				choiceGroup.Write(info, ReadChoice(choiceGroup));
+			}
         	info.ShowDeletedDocuments = View.Flag(ShowDeletedDocuments);
 		}
 
 		/// <summary>
-		/// Reverse of FillGU45SearchInfoFromView, pushing a stored filter into the controls; a null
-		/// info throws at the first property read.
+		/// Reverse of FillGU45SearchInfoFromView, pushing a stored filter into the controls through
+		/// the same tables; a null info throws at the first property read.
 		/// </summary>
 		private void FillViewWithSearchSettings(GU45SearchInfo info)
 		{
-			View.SetString(_registrationNumber, info.DocumentNumber);
-			View.SetString(_cargoOwner, info.CargoOwner);
-			View.SetString(_documentStatusCode, info.StateCode);
-			// The code is written before the lookup so the name shown belongs to the new code and
-			// not the previous one.
+			foreach (var field in _textFields)
+			{
+				View.SetString(field.Control, field.Read(info));
+			}
+			// Both codes are written by the loop above before the lookups run, so the names shown
+			// belong to the new codes and not the previous ones.
 			setStateNameByCode(_documentStatusCode);
-			View.SetString(_stnRegistrationCode, info.StationCode);
 			setStationNameByCode(_stnRegistrationCode);
-			View.SetString(_wagonNum, info.WagonNum);
-			// Each radio button is set by an exact string match; null or empty selects _allForm,
-			// while any other Type string leaves all three buttons unset.
-			View.SetRadioButton(_gu45, info.Type == "ГУ-45");
-			View.SetRadioButton(_gu45k, info.Type == "ГУ-45к");
-			View.SetRadioButton(_allForm, string.IsNullOrEmpty(info.Type));
-			View.SetRadioButton(_feeding, info.Operation == "Подавання");
-			View.SetRadioButton(_withdraw, info.Operation == "Забирання");
-			View.SetRadioButton(_allOperation, string.IsNullOrEmpty(info.Operation));
+			foreach (var choiceGroup in _choiceGroups)
+			{
+				ShowChoice(choiceGroup, choiceGroup.Read(info));
+			}
 			// Each date range goes back with the checkbox that belongs to it, and SetDateRange
 			// decides how the box and both dates are shown.
 			SetDateRange(_dateRegistrationCheckBox, _registrationDateFrom, _registrationDateTo, info.RegistrationDateFrom, info.RegistrationDateTo);
 			SetDateRange(_documentStateDateCheckBox, _stateDateFrom, _stateDateTo, info.StateDateFrom, info.StateDateTo);
 			View.SetFlag(ShowDeletedDocuments, info.ShowDeletedDocuments);
+		}
+
+		/// <summary>
+		/// Returns the string of the first checked button in the group's order, or the empty string
+		/// when none of them is checked, which ShowChoice reads back as the All button.
+		/// </summary>
+		private string ReadChoice(ChoiceGroup choiceGroup)
+		{
+			foreach (var choice in choiceGroup.Choices)
+			{
+				if (View.IsChecked(choice.Button)) return choice.Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Sets each button by an exact string match. Null, empty and unknown strings match no
+		/// button and select All, the same choice ReadChoice would store for them.
+		/// </summary>
+		private void ShowChoice(ChoiceGroup choiceGroup, string value)
+		{
+			bool found = false;
+			foreach (var choice in choiceGroup.Choices)
+			{
+				bool selected = choice.Value == value;
+				View.SetRadioButton(choice.Button, selected);
+				found |= selected;
+			}
+			View.SetRadioButton(choiceGroup.All, !found);
 		}
 
 		public override void ResetFilter()
@@ -238,5 +299,35 @@
 				View.SetString(_documentStatusName, stateBriefInfo.Name);
 			}
 		}
+
+		/// <summary>
+		/// Ties a text box to the filter property it shows and fills.
+		/// </summary>
+		private class TextField
+		{
+			public ControlId Control;
+			public Func<GU45SearchInfo, string> Read;
+			public Action<GU45SearchInfo, string> Write;
+		}
+
+		/// <summary>
+		/// A radio button and the string stored in the filter when it is checked.
+		/// </summary>
+		private class Choice
+		{
+			public ControlId Button;
+			public string Value;
+		}
+
+		/// <summary>
+		/// Ties a set of radio buttons to one filter property; All is the button for no restriction.
+		/// </summary>
+		private class ChoiceGroup
+		{
+			public ControlId All;
+			public Choice[] Choices;
+			public Func<GU45SearchInfo, string> Read;
+			public Action<GU45SearchInfo, string> Write;
+		}
 	}
 }
